When the asset at the path of the boolean debug item is not a proper menu prefab, building the item goes wrong. A GameObject without a DebugBoolBehavior yields null but leaves a stray copy in the scene, and an asset of another type throws. Refreshing an item that has no behavior also throws.

An unusable asset should give null, as a missing one already does, leave nothing behind, and log a warning naming the path. Refreshing without a live behavior should do nothing. A misconfigured prefab should cost one menu entry, not break the debug menu. Correct prefabs must keep working as now.

InstantiateBehavior loads whatever sits at _resourcePath and returns null if nothing is there. Past that point it trusts the asset too much. It calls Instantiate first and only afterwards finds out whether the result is a GameObject and whether that object has a DebugBoolBehavior. Both questions are asked when a copy already exists, so every negative answer comes too late to be clean.

There are two ways this fails. If the asset at "DebugUI/DebugBoolBehavior (Toggle)" is a GameObject without the component, the copy is spawned, GetComponent finds nothing, SetElement is skipped and null goes back to the caller. The copy stays in the scene, and the caller has no reference with which to remove it. If the asset is something else, say a texture, Instantiate copies the texture, the cast to GameObject gives null, and the GetComponent call on the next line throws a NullReferenceException. A missing asset is treated as an ordinary null result, so a wrong one should end the same way.

RefreshElement is the other half of the same problem. It calls SetElement on behavior without looking at it, so it throws whenever the item was never built or building produced nothing. The same goes for a behavior whose object has been destroyed, because Unity keeps the C# reference alive while the component behind it is gone. Probably the base class decides when a refresh happens, so this element cannot assume that a successful build came first. If I only repaired the build step, a bad prefab would still be able to throw later, at the first refresh.

I want to ask both questions of the loaded prefab, before anything is spawned. GetComponent works on a prefab asset as it does on a scene object, so the answer is available that early. The alternative is to keep the present order and destroy the copy when the component is missing. That works too, but the copy exists for a while, its other scripts may run Awake, and the destroy call has to match play mode or edit mode. Not creating the copy avoids all of that. The one setup that would lose out is a prefab whose DebugBoolBehavior is added by another script in Awake; that seems unlikely for a prefab named after the component, and I write the requirement into the comment on the path.

Loading with a GameObject type filter would also remove the exception, but it would make a wrong asset look exactly like a missing one. Today the wrong type at least fails loudly, and turning that into silence would make the mistake harder to find. So each of the two rejections logs a warning that names the path and says what is wrong. The missing-asset case keeps its quiet null, since its result is not what is at fault here.

With the texture, the present lines throw at GetComponent; the new ones see that the cast gives null, warn and return null without calling Instantiate. With a plain toggle prefab lacking the component, the present lines return null and leave one extra object in the scene; the new ones return null, warn and leave none. With a correct prefab both spawn one copy, hand this element to its DebugBoolBehavior and return it.

In RefreshElement a comparison with null is enough, because Unity's overloaded operator also reports a destroyed component as null. Skipping the update loses nothing: SetElement makes the toggle read the current value through Getter, so an item built later starts with the right state. The comments that describe the throw and the leftover object become false and have to change along with the code, and the returns text should say when null is to be expected.

Tests should pin down that a prefab without the component gives null and leaves the number of scene objects unchanged, and that an asset of another type gives null with a warning and no exception. They should also refresh an element that has not been built and one whose behavior has been destroyed, expecting no exception from either. A correct prefab should still return a behavior showing the getter's value. Since the path is fixed in the property, the bad-asset cases probably need a test subclass that overrides it.

@@ -21,7 +21,9 @@
     }
 
     /// <summary>
-    /// The prefab path of the Debug Menu Behavior this Element uses.
+    /// The prefab path of the Debug Menu Behavior this Element uses. The asset there has to be a
+    /// GameObject with a DebugBoolBehavior on its root object; InstantiateBehavior turns down
+    /// anything else.
     /// </summary>
     protected override string _resourcePath { get { return "DebugUI/DebugBoolBehavior (Toggle)"; } }
 
@@ -41,7 +43,10 @@
     /// <summary>
     /// Creates and initializes a new DebugBoolBehavior.
     /// </summary>
-    /// <returns>Returns a DebugBoolBehavior object.</returns>
+    /// <returns>
+    /// Returns a DebugBoolBehavior object, or null when the prefab is missing or unusable. Nothing
+    /// is spawned when null is returned.
+    /// </returns>
     public override DebugUIBehavior InstantiateBehavior()
     {
         // Resources.Load returns null when no prefab exists at the path; the menu then receives
@@ -49,23 +54,37 @@
         var resource = Resources.Load(_resourcePath);
         if (!resource) return null;
 
-        // If the loaded asset is not a GameObject, the cast gives null and GetComponent below
-        // throws.
-        var gameObject = UnityEngine.Object.Instantiate(resource) as GameObject;
+        // An asset of another type cannot become a menu item.
+        var prefab = resource as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("Debug menu asset at '" + _resourcePath + "' is not a GameObject.");
+            return null;
+        }
+
+        // Checked on the prefab itself, before spawning: a copy without a DebugBoolBehavior would
+        // stay in the scene with nothing holding a reference to it.
+        if (prefab.GetComponent<DebugBoolBehavior>() == null)
+        {
+            Debug.LogWarning("Debug menu prefab at '" + _resourcePath + "' has no DebugBoolBehavior.");
+            return null;
+        }
+
+        var gameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
         behavior = gameObject.GetComponent<DebugBoolBehavior>();
-
-        // SetElement runs only when the prefab carries a DebugBoolBehavior; otherwise null is
-        // returned and the spawned object stays without a behavior.
-        if (behavior != null) behavior.SetElement(this);
+        behavior.SetElement(this);
         return behavior;
     }
 
     /// <summary>
-    /// Relies on InstantiateBehavior having run first; before that, behavior is null and this
-    /// throws.
+    /// Updates the behavior from this element. Does nothing while there is no live behavior:
+    /// before InstantiateBehavior has built one, or once its object has been destroyed.
     /// </summary>
     protected override void RefreshElement()
     {
+        // Unity's null comparison also covers a destroyed behavior.
+        if (behavior == null) return;
+
         behavior.SetElement(this);
     }
 }
